The waypoint tests only ever build levels with a single waypoint, so nothing checks what happens when a level has several. Nothing confirms that the finish stays closed until every waypoint is visited, that the active waypoint moves on to the next one, that finish-zone visuals and the green outline wait for the last waypoint, or that the guidance arrow turns to each waypoint in turn and then to the finish. Multi-waypoint levels are the common case in real content, so these rules need coverage. Nothing outside the tests should change.

The test class builds each level by queuing elements and then loading them. Every scenario it exercises goes through one waypoint at most, either level01's own or a single queued element under a "Waypoints/" path. The queuing already lets the same path be added twice and stores both elements, but no test uses that. The rules that only matter with more than one waypoint are therefore unchecked: the manager moving its active waypoint along, VisitedAll staying false after a partial visit, and the finish, its outline and the arrow all waiting for the last one.

I want a small builder for a two-waypoint level that the new cases share, rather than repeating the setup in each. Its finish is a boat zone. A boat zone already has everything observable that I need. It reports IsInFinishZone, it has a FrameVisual outline that turns Color.green once the waypoints are done, it has optional particle visuals that stay hidden until then, and with "hasNextStep" false it ends the level when the car is slowly inside. A trigger zone would add the alert and the door animation, which are beside the point here. level01's precise parking finish cannot be used, because it is dropped as soon as any element is queued.

The builder registers the zone prefab under LevelDataManager.elementsResourcePath plus a path that includes whether visuals are wanted. It does the same thing CheckpointLevel does, because LevelDataManager keeps the first prefab loaded under a path. A visual and a bare variant under one name could then pick up the wrong prefab. With the flag in the name, the paths are "Finish/TwoWaypointZoneTrue" and "Finish/TwoWaypointZoneFalse". The builder queues "Waypoints/Waypoint" twice and then the zone with a triggerSize of 8, 3 and 8, calls Play with the given level name, and returns the finish monitor cast to BoatZoneFinish.

The positions live in three static fields so that the tests and the builder agree on them. FirstWaypoint is (0,0,20), SecondWaypoint is (20,0,40) and ZoneSpot is (20,0,70). The spacing is deliberate. The first and second waypoint are about 28 units apart, the second waypoint is 30 from the zone, and the zone's trigger is 8 by 8 around its centre, so it reaches only 4 units either way. Placing the car on one spot should therefore never also count it on another. The waypoint trigger size is set by level01's own waypoint prefab, which I do not change. The existing tests already treat 15 to 25 units as well clear of a waypoint, so 20 and more should be safe.

The first case pins the ordering and the gate. Right after Play, the active waypoint should sit at FirstWaypoint. The manager probably activates waypoints in the order the elements list holds them, and Add appends in call order. After the car is placed on FirstWaypoint and a tenth of a second passes, the first waypoint should report IsVisited. VisitedAll should still be false, the active waypoint should now sit at SecondWaypoint, and the outline should not yet be green. The car is then parked at ZoneSpot for a full second. IsInFinishZone should be true while the game stays Playing, because one waypoint is still open. Only after SecondWaypoint is visited should VisitedAll be true and the outline green. Parking at ZoneSpot again must then end the level as Finished within 5 seconds. If the manager counted a single visit as enough, the early parking would end the game, and that is the regression this case exists to catch.

As a worked example, take the car parked at ZoneSpot after visiting only the first waypoint. Under the intended rules the state stays Playing with IsInFinishZone true. With a manager that only looked at whether some waypoint had been visited, the same placement would reach EndGameScreen. After the second visit, the same ZoneSpot placement is expected to reach EndGameScreen with GameResult.Finished.

The second case covers the zone visuals separately. The visuals are a distinct code path in BoatZoneFinish: a prefab is instantiated under the zone and kept inactive until the waypoints are done. With two waypoints, visiting only the first must leave the visuals' gameObject inactive. Visiting the second must activate it. I keep this apart from the first case so that a failure clearly points at the visuals rather than at the gate or the outline.

The third case is about the arrow, and it is where the order becomes visible to a player. I call Arrows before the builder, because the arrow object has to exist before Play builds the scene. With the car placed at the origin facing yaw 0, the first waypoint lies straight ahead along +z. The arrow's rotation should then be within a degree of identity, and its blue channel should stay under 0.05, which is the yellow waypoint colour. After the car is placed on FirstWaypoint, the offset to SecondWaypoint is 20 in x and 20 in z, so the arrow yaw should be 45, the colour still yellow, and there should still be exactly one arrow child. After the car is placed on SecondWaypoint, the zone at (20,0,70) lies straight ahead again, so the rotation returns to identity and the green channel matches Color.green. For the straight-ahead checks I compare against identity with Quaternion.Angle rather than reading eulerAngles.y. A yaw of zero can come back as something just under 360, and an exact zero comparison on that would fail even though the arrow is correct.

The arrow distances also keep the fade out of the way. Arrows sets fadeDistance to 10. The car is 20 units from the first waypoint at the origin, about 28 from the second when it stands on the first, and 30 from the zone when it stands on the second. The colour checks therefore read the full colour and not a faded one. I leave alpha out of this case, because fading is already what the single-waypoint arrow case is about.

There are a few things I am assuming. First, ActiveWaypoint exposes IsVisited and a transform the way Checkpoint and PointOfInterest do, which is probably true of the waypoint base type. Second, the arrow aims at the boat zone's own transform as the finish target. The single-waypoint arrow case works out its yaw from the finish spot, which is probably the finish transform as well. Third, a level with a boat zone as its only finish loads and plays like the existing bare-zone level. If any of these does not hold, the new cases fail at once with a clear assertion rather than passing silently.

I do not try to pin what happens when the second waypoint is visited before the first. The behaviour I can reason about from the public surface is the active waypoint advancing and VisitedAll. Whether an out-of-order visit is ignored or remembered is a design question the tests should not settle by accident. The cases only walk the waypoints in order, and they check the state between the two visits.

Nothing the existing tests rely on changes. Add, Play, Place, Ended and Prefab are only called, not altered, and the new fields and builder are private. The level names "twowaypoints", "twowaypointvisuals" and "twowaypointarrows" are new, so the levels written into each temporary resource copy do not collide with any name the other cases use. Each test is a separate fact with its own scene, as the others are.

Taken together, the three cases pin down that the first queued waypoint is active first and the second takes over after it is visited. They also pin down that parking in the finish with a waypoint still open keeps the game Playing, that both the outline and the zone visuals wait for the last waypoint, and that the arrow points at each waypoint in turn and only then turns green toward the finish.

@@ -29,6 +29,13 @@
     /// Null until Play builds the scene, so Car and every game check need Play first.
     /// </summary>
     private GameManager game;
+    /// <summary>
+    /// The waypoints and zone spot of the two-waypoint level, at least 20 units apart so that
+    /// placing the car on one never counts it on another.
+    /// </summary>
+    private static readonly Vector3 FirstWaypoint = new Vector3(0, 0, 20);
+    private static readonly Vector3 SecondWaypoint = new Vector3(20, 0, 40);
+    private static readonly Vector3 ZoneSpot = new Vector3(20, 0, 70);
 
     private Vehicle Car
     {
@@ -163,6 +170,24 @@
         return parameters;
     }
 
+    private BoatZoneFinish TwoWaypointLevel(string levelName, bool visuals = false)
+    {
+        // LevelDataManager keeps the first prefab loaded under a path, so each variant has its own.
+        string path = "Finish/TwoWaypointZone" + visuals;
+        GameObject prefab = Prefab(LevelDataManager.elementsResourcePath + path, typeof(BoatZoneFinish), typeof(EndGameTrigger));
+        prefab.GetComponent<BoatZoneFinish>().frame = Prefab("Test/Frame", typeof(FrameVisual), typeof(MeshRenderer)).GetComponent<FrameVisual>();
+        if (visuals)
+        {
+            prefab.GetComponent<BoatZoneFinish>().visuals = Prefab("Test/Visuals", typeof(ParticleWaypointVisual));
+        }
+        // Two Adds under the same path give two waypoints, queued in this order.
+        Add("Waypoints/Waypoint", FirstWaypoint);
+        Add("Waypoints/Waypoint", SecondWaypoint);
+        Add(path, ZoneSpot, Parameters("hasNextStep", false, "triggerSize", new[] { 8f, 3f, 8f }));
+        Play(levelName);
+        return (BoatZoneFinish)game.FinishMonitor;
+    }
+
     [Fact]
     public void PreciseParkingFinishesOnlyAfterTheWaypointsAndPreciselyEnough()
     {
@@ -214,6 +239,37 @@
         trailer.transform.position = new Vector3(20, 0, 50);
         EngineHost.Run(1);
         Assert.True(finish.IsInFinishZone);
+    }
+
+    [Fact]
+    public void EveryWaypointMustBeVisitedBeforeTheFinishCounts()
+    {
+        BoatZoneFinish zone = TwoWaypointLevel("twowaypoints");
+        FrameVisual outline = zone.GetComponentsInChildren<FrameVisual>().Single();
+        // The waypoint queued first is the active one right after Play.
+        var first = WaypointManager.Instance.ActiveWaypoint;
+        Assert.Equal(FirstWaypoint, first.transform.position);
+
+        Place(FirstWaypoint);
+        EngineHost.Run(0.1f);
+        // One of two visited: the second waypoint takes over and the outline is not green yet.
+        Assert.True(first.IsVisited);
+        Assert.False(WaypointManager.Instance.VisitedAll);
+        Assert.Equal(SecondWaypoint, WaypointManager.Instance.ActiveWaypoint.transform.position);
+        Assert.NotEqual(Color.green, outline.Color);
+
+        // Parked in the zone with a waypoint still open, play goes on.
+        Place(ZoneSpot);
+        EngineHost.Run(1);
+        Assert.True(zone.IsInFinishZone);
+        Assert.Equal(GameState.Playing, game.GameState);
+
+        Place(SecondWaypoint);
+        EngineHost.Run(0.1f);
+        Assert.True(WaypointManager.Instance.VisitedAll);
+        Assert.Equal(Color.green, outline.Color);
+        Place(ZoneSpot);
+        Assert.True(Ended(GameResult.Finished, 5));
     }
 
     private Checkpoint CheckpointLevel(bool includeAngle, bool hud = true)
@@ -488,6 +544,20 @@
         Assert.True(Ended(GameResult.Finished, 5));
     }
 
+    [Fact]
+    public void BoatZoneVisualsWaitForTheLastWaypoint()
+    {
+        BoatZoneFinish zone = TwoWaypointLevel("twowaypointvisuals", true);
+        ParticleWaypointVisual zoneVisuals = zone.GetComponentInChildren<ParticleWaypointVisual>(true);
+        // Visiting only the first of the two waypoints leaves the zone visuals hidden.
+        Place(FirstWaypoint);
+        EngineHost.Run(0.1f);
+        Assert.False(zoneVisuals.gameObject.activeSelf);
+        Place(SecondWaypoint);
+        EngineHost.Run(0.1f);
+        Assert.True(zoneVisuals.gameObject.activeSelf);
+    }
+
     private GhostManager FollowLevel(FollowVehicleFinish.GameFinishType finishType)
     {
         Prefab("Prefabs/PerLevel/Follow/Finish", typeof(FollowVehicleFinish));
@@ -657,4 +727,33 @@
         // the finish.
         Assert.Equal(Color.clear, models[0].material.color);
     }
+
+    [Fact]
+    public void WaypointArrowFollowsEachWaypointInTurnThenTheFinish()
+    {
+        WaypointArrow arrows = Arrows();
+        TwoWaypointLevel("twowaypointarrows");
+        Transform arrow = arrows.transform.GetChild(0);
+        Renderer model = arrow.GetComponentInChildren<Renderer>();
+        Place(Vector3.zero);
+        EngineHost.Run(2);
+        // From the origin the first waypoint lies straight ahead along +z, in the yellow waypoint
+        // colour.
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, arrow.rotation), 0);
+        Assert.True(model.material.color.b < 0.05f);
+
+        Place(FirstWaypoint);
+        EngineHost.Run(2);
+        // Worked example: from (0,0,20) to the second waypoint (20,0,40) the offset is 20 in x and
+        // 20 in z, so the arrow yaw is 45. It is still the only arrow and still yellow.
+        Assert.Equal(1, arrows.transform.childCount);
+        Assert.Equal(45f, arrow.eulerAngles.y, 0);
+        Assert.True(model.material.color.b < 0.05f);
+
+        Place(SecondWaypoint);
+        EngineHost.Run(2);
+        // From (20,0,40) the zone at (20,0,70) lies straight ahead, and the arrow turns green.
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, arrow.rotation), 0);
+        Assert.Equal(Color.green.g, model.material.color.g, 2);
+    }
 }
